A recorded macro can only be changed one interval at a time. Anything that adds, drops or reorders a step has to shift six parallel arrays by hand, and missing one pairs a key with the wrong delay or status. I want the macro data itself to support inserting, removing and moving single steps, refusing an insert once the existing step maximum is reached. Rows already bound to a view must be able to follow with correct numbers and contents, and the device-wide step total must be recountable afterwards. Existing recording, cloning and display keep working as they do.

A macro lives in six arrays, interval, type, keyCol, keyRow, mouseButton and status, where one index across all of them describes one step, and the step field says how many entries are in use. Nothing in the class helps to keep that layout intact when a step goes in or out. Code that wants to drop a step has to know all six arrays and shift each of them, then lower step.

The recorder shows how the layout is used: it writes status at the position given by step, straight into the public array. Appending like that is simple. Editing in the middle is not, because every later entry has to shift in every array. A forgotten array does not fail at once; it leaves a macro that plays the right keys with the wrong delays, which is hard to trace back. So I put the operations on ProgKey, next to the data they protect.

I consider replacing the six arrays with one list of step objects, which would remove the problem at its root. But callers index the arrays directly, both when recording and when filling the send buffer, and the macro is probably also saved in its present shape. The arrays therefore stay public and parallel, and I add only methods, no new fields.

Three operations are enough: insert, remove and move. All of them rest on two small private pieces, one that shifts a run of steps in all six arrays and one that writes all six values at an index. If a seventh array ever appears, those two and the growth helper are places to touch, along with Clone and the values that the three operations pass to the write, but no editing path needs a shift of its own. Array.Copy is safe when source and target ranges overlap, so shifting in either direction needs no temporary buffer.

Take a macro with step 3 and intervals 10, 20, 30. Today, removing the middle step means someone writes the shift for six arrays and lowers step. With the new method, RemoveStep(1) gives intervals 10, 30, 0 and step 2, and the other five arrays shift in the same way. Moving index 0 to index 2 on the original macro gives 20, 30, 10 with step still 3.

I clear the freed slot on removal rather than leave the old values behind. The recorder writes at the index given by step, so that slot is the next one it uses. If it sets only the fields that matter for a keyboard or mouse step, a leftover value from the removed step would show through. Zero is what a freshly allocated array holds, so the slot looks unused again.

Capacity needs care. The constructor allocates all six arrays with the requested length, but Clone only copies arrays when step is above 0, so a clone of an empty macro has null arrays. That state becomes easier to reach once steps can be removed, because removing the last one leaves step at 0. Inserting must work there too. Array.Resize accepts a null array and creates one, so a single growth helper covers both cases, and the constructor can use it in place of its six allocations. For a requested length of 0 it still creates empty arrays, as the constructor does now.

Growth goes exactly to the needed length and never shrinks anything. An array that is already long enough is left alone, which means a recording buffer with spare room keeps its identity and its length. Growing one slot at a time is not the fastest policy, but a macro is bounded by MAX_PROG_STEP and edits come at human speed, so simplicity wins.

The two kinds of failure deserve different treatment. An index outside the macro is a programming mistake, and ArgumentOutOfRangeException says so. A full macro is something a user can reach simply by adding steps, so InsertStep returns false and leaves the arrays and step untouched. That also avoids a new message text. Insertion accepts an index equal to step, which appends, while removal and moving require an index below step.

The counters upCnt and downCnt are the awkward part. The recorder increments both, presumably for releases and presses, but the data class does not settle which status value belongs to which counter. Adjusting them on insert or removal would mean guessing. I leave them alone and say so in their comments. Whether anyone edits steps while a recording is still running has to be checked, since the counters would then no longer match the steps.

The rows are the other half. ProgStep takes its index in the constructor and derives the displayed number from it, so a row built with curstep 2 shows 3. After the step before it is removed, its data sits at index 1, while the row still reads index 2 and still shows 3. Rebinding that row to index 1 makes it read the right entry and show 2. I let the constructor go through the same method, so the number is derived in one place; no handler can be attached at that moment, so construction raises nothing.

Rebinding announces all four displayed properties even when the index is unchanged, because the same position may now hold a different step. A static helper rebinds every row from a given position to the end, which is what a view needs after any of the three operations; for a move, the start is the smaller of the two indices. It takes an IList, so an ordinary list and an observable collection both fit. I would rather have this explicit call than let ProgKey raise events, because handlers would then hang on a data object that gets cloned and probably stored. The price is that the caller must make the same change to its rows first.

FullKeyProg keeps allStep as a plain number that nothing in the class derives from the keys, so editing a macro leaves it stale. I add a recount that sums step over every key that has a macro and stores the result. With two macros of 3 and 5 steps it yields 8, and after one removal a second recount yields 7. A new matrix has no macros, so the null check on prog is the normal path there. It counts a macro even if its key is currently in another mode, following the field's description as the sum over all keys; whether callers want such leftovers included is worth checking, so the recount runs only when asked.

Tests should give each array distinct values and compare all six after every operation, since a check on interval alone would miss the very mistake this prevents. I would pin down insertion at the front, in the middle and at the end, insertion into a clone of an empty macro, refusal at the maximum with nothing altered, removal of the last step with its slot cleared, and moves in both directions. For rows, a handler should see four notifications per rebound row and none for rows before the starting position.

@@ -2,11 +2,14 @@
  * Data classes hold the programming of every key on the device. FullKeyProg is a 5×15 matrix of
  * Key entries, and each Key carries a mode and lock byte plus optional modifier, macro and media
  * settings. A macro (ProgKey) keeps its steps as parallel arrays, where index i of every array
- * describes step i. Each Clone method returns a copy independent of its source. ProgStep wraps a
- * shared ProgKey and one step index so a bound view can show that step and edit its interval in
- * place.
+ * describes step i. ProgKey inserts, removes and moves steps itself, so that all six arrays shift
+ * together. Each Clone method returns a copy independent of its source. ProgStep wraps a shared
+ * ProgKey and one step index so a bound view can show that step and edit its interval in place.
+ * After steps have been inserted, removed or moved, the affected rows are rebound to their new
+ * index.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenraDex.Keyboard.Mon65
 {
@@ -85,9 +88,9 @@
         /// <summary>每步的动作状态</summary>
         public byte[] status;
 
-        /// <summary>上升计数</summary>
+        /// <summary>上升计数 (插入、删除或移动步骤时不更新)</summary>
         public int upCnt;
-        /// <summary>下降计数</summary>
+        /// <summary>下降计数 (插入、删除或移动步骤时不更新)</summary>
         public int downCnt;
 
         /// <summary>用指定步骤容量初始化</summary>
@@ -96,12 +99,7 @@
         {
             // All six arrays get the same length, which keeps them parallel. This constructor
             // leaves the step field at 0.
-            interval = new UInt32[step];
-            type = new byte[step];
-            keyCol = new byte[step];
-            keyRow = new byte[step];
-            mouseButton = new byte[step];
-            status = new byte[step];
+            EnsureCapacity(step);
         }
 
         /// <summary>默认构造函数</summary>
@@ -118,7 +116,8 @@
             pk.isRoll = this.isRoll;
             pk.rollDelay = this.rollDelay;
             // Arrays are copied only when step > 0. With step 0 the copy has null arrays even if
-            // the source had them. Array.Clone copies the full array length, not just the first
+            // the source had them; InsertStep allocates them again when the first step goes in.
+            // Array.Clone copies the full array length, not just the first
             // step entries. For step = 3 on arrays of 600, all 600 entries of each array are
             // copied.
             if (this.step > 0)
@@ -131,6 +130,111 @@
                 pk.status = (byte[])this.status.Clone();
             }
             return pk;
+        }
+
+        /// <summary>Inserts one step and moves the steps from index onwards one place back</summary>
+        /// <param name="index">Position of the new step; the current step count appends</param>
+        /// <param name="type">按键类型: 0=键盘, 1=鼠标</param>
+        /// <param name="keyCol">按键列索引</param>
+        /// <param name="keyRow">按键行索引</param>
+        /// <param name="mouseButton">鼠标按键掩码</param>
+        /// <param name="status">动作状态</param>
+        /// <param name="interval">步骤后的延时 (ms)</param>
+        /// <returns>false if the macro already holds MAX_PROG_STEP steps, otherwise true</returns>
+        public bool InsertStep(int index, byte type, byte keyCol, byte keyRow, byte mouseButton,
+            byte status, UInt32 interval)
+        {
+            if (index < 0 || index > this.step)
+                throw new ArgumentOutOfRangeException("index");
+            // A user can fill a macro in normal use, so this is reported and not thrown.
+            if (this.step >= MAX_PROG_STEP) return false;
+
+            EnsureCapacity(this.step + 1);
+            ShiftSteps(index, index + 1, this.step - index);
+            WriteStep(index, type, keyCol, keyRow, mouseButton, status, interval);
+            this.step++;
+            return true;
+        }
+
+        /// <summary>Removes one step and moves the steps behind it one place forward</summary>
+        /// <param name="index">Position of the step to remove</param>
+        public void RemoveStep(int index)
+        {
+            if (index < 0 || index >= this.step)
+                throw new ArgumentOutOfRangeException("index");
+
+            ShiftSteps(index + 1, index, this.step - index - 1);
+            this.step--;
+            // The freed slot is the next one to be recorded into, so no old values may remain.
+            WriteStep(this.step, 0, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>Moves one step to another position and keeps the order of all others</summary>
+        /// <param name="from">Current position of the step</param>
+        /// <param name="to">Position of the step after the move</param>
+        public void MoveStep(int from, int to)
+        {
+            if (from < 0 || from >= this.step)
+                throw new ArgumentOutOfRangeException("from");
+            if (to < 0 || to >= this.step)
+                throw new ArgumentOutOfRangeException("to");
+            if (from == to) return;
+
+            // The shift overwrites the slot at from, so its values are held here meanwhile.
+            byte movedType = this.type[from];
+            byte movedCol = this.keyCol[from];
+            byte movedRow = this.keyRow[from];
+            byte movedButton = this.mouseButton[from];
+            byte movedStatus = this.status[from];
+            UInt32 movedInterval = this.interval[from];
+
+            if (from < to)
+                ShiftSteps(from + 1, from, to - from);
+            else
+                ShiftSteps(to, to + 1, from - to);
+            WriteStep(to, movedType, movedCol, movedRow, movedButton, movedStatus, movedInterval);
+        }
+
+        /// <summary>Makes every array hold at least count entries; never shrinks one</summary>
+        private void EnsureCapacity(int count)
+        {
+            Grow(ref interval, count);
+            Grow(ref type, count);
+            Grow(ref keyCol, count);
+            Grow(ref keyRow, count);
+            Grow(ref mouseButton, count);
+            Grow(ref status, count);
+        }
+
+        private static void Grow<T>(ref T[] array, int count)
+        {
+            // Array.Resize creates the array if it is still null.
+            if (array == null || array.Length < count)
+                Array.Resize(ref array, count);
+        }
+
+        /// <summary>Copies count steps from one position to another in all six arrays</summary>
+        private void ShiftSteps(int from, int to, int count)
+        {
+            // Array.Copy handles overlapping ranges within one array correctly.
+            Array.Copy(interval, from, interval, to, count);
+            Array.Copy(type, from, type, to, count);
+            Array.Copy(keyCol, from, keyCol, to, count);
+            Array.Copy(keyRow, from, keyRow, to, count);
+            Array.Copy(mouseButton, from, mouseButton, to, count);
+            Array.Copy(status, from, status, to, count);
+        }
+
+        /// <summary>Writes all six values of the step at index</summary>
+        private void WriteStep(int index, byte type, byte keyCol, byte keyRow, byte mouseButton,
+            byte status, UInt32 interval)
+        {
+            this.type[index] = type;
+            this.keyCol[index] = keyCol;
+            this.keyRow[index] = keyRow;
+            this.mouseButton[index] = mouseButton;
+            this.status[index] = status;
+            this.interval[index] = interval;
         }
     }
     /// <summary>
@@ -185,7 +289,7 @@
     [Serializable]
     public class FullKeyProg
     {
-        /// <summary>所有按键编程步骤的总和</summary>
+        /// <summary>所有按键编程步骤的总和 (步骤改变后用 RecountSteps 更新)</summary>
         public UInt32 allStep;
         /// <summary>按键矩阵配置数组 [行, 列]</summary>
         public Key[,] key = new Key[5, 15];
@@ -203,6 +307,21 @@
                 }
             }
         }
+
+        /// <summary>Recomputes allStep from the macros of all keys</summary>
+        /// <returns>The new value of allStep</returns>
+        public UInt32 RecountSteps()
+        {
+            UInt32 total = 0;
+            foreach (Key k in key)
+            {
+                // Keys without a macro have no prog and add nothing.
+                if (k.prog != null)
+                    total += k.prog.step;
+            }
+            allStep = total;
+            return total;
+        }
     }
 
     /// <summary>
@@ -216,7 +335,7 @@
         /// </summary>
         private ProgKey progkey;
         /// <summary>
-        /// Zero-based index into the ProgKey arrays.
+        /// Zero-based index into the ProgKey arrays. Rebind changes it when the step has moved.
         /// </summary>
         private int curstep;
         /// <summary>
@@ -239,9 +358,35 @@
         public ProgStep(ProgKey pk, int curstep)
         {
             this.progkey = pk;
-            this.curstep = curstep;
-            // For curstep 0, Step is 1.
-            Step = curstep + 1;
+            Rebind(curstep);
+        }
+
+        /// <summary>Points this row at a step of the same macro and refreshes its bindings</summary>
+        /// <param name="index">Zero-based index of the step to show</param>
+        public void Rebind(int index)
+        {
+            curstep = index;
+            // For index 0, Step is 1.
+            Step = index + 1;
+            // Even an unchanged index may hold another step now, so every column is announced.
+            OnPropertyChanged("Step");
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Status");
+            OnPropertyChanged("Interval");
+        }
+
+        /// <summary>
+        /// Rebinds the rows from first to the end to their position in the list. Call it after the
+        /// same insertion, removal or move has been made in both the ProgKey and the rows.
+        /// </summary>
+        /// <param name="rows">All rows of one macro, in step order</param>
+        /// <param name="first">Lowest index touched by the change</param>
+        public static void RebindFrom(IList<ProgStep> rows, int first)
+        {
+            for (int i = first; i < rows.Count; i++)
+            {
+                rows[i].Rebind(i);
+            }
         }
 
 
